Storages can hold items that the Easy Save reference manager has never registered, such as ones spawned during play. Their slots are saved with a reference id of -1, so loading has nothing to find the object by. Saving a storage, synchronously or asynchronously, should record a usable id for such items. It is fine if saving registers them with the manager. Already registered items must keep their ids.

Both writers walk the occupied slots and ask ES3ReferenceMgrBase.Current.Get for the id of item.gameObject, then append the slot id and that reference id to the two lists. Get only looks up an id that already exists. For an object the manager does not know, it returns -1, and neither writer checks for that. The -1 therefore goes into the list as if it were a real reference. This is most likely for items instantiated at runtime, because nothing has necessarily registered them by the time the storage is written.

An example shows the loss. Suppose slots 0 and 2 are occupied, the item in slot 0 is registered under 41, and the item in slot 2 is not registered. Today the ids are [0, 2] and the refs are [41, -1]. If neither item were registered, the refs would be [-1, -1], so the two items could not even be told apart. With the new behaviour the first case gives [41, n], where n is the id the manager assigns to the second object, and the second case gives two different ids.

I want to register the object at the moment its id turns out to be missing, by calling Add on the same manager. Easy Save does the same when it writes an ordinary object reference: it looks the id up and adds the object if there is none. If the item itself is saved later in the same pass, it should therefore be written under the id the storage has already recorded. The alternative is to leave unregistered items out of both lists, which would keep the lists aligned but would turn an occupied slot into an empty one in the save. Losing the item silently is worse than registering it.

The lookup belongs in one small private helper that both writers call, so the synchronous and asynchronous saves cannot drift apart. The lists keep their types and their pairing, so the stored format does not change. Objects that already have an id take the early return and never reach Add. The visible side effect is that saving can now add entries to the reference manager, and the comment at the lookup has to say so. If Add itself declines an object and returns -1, the slot is stored as it is today. A valid id also does not recreate an object: loading in a fresh session still depends on the item existing under that id, which probably comes from the item being saved in its own right.

A test should save a storage with one registered and one unregistered item through each writer. It should check that the registered id is unchanged, that the other id is not -1, and that it equals what Get returns for that object afterwards. Saving a second time should produce the same refs, because the first save has already registered the item.

@@ -46,9 +46,10 @@
             var gameObjectRefs = new List<long>();
             foreach (var (id, item) in instancesToSave)
             {
-                // Returns the reference id the scene's reference manager holds for the item's
-                // GameObject; LoadState receives these ids to find the objects again.
-                var objRef = ES3ReferenceMgrBase.Current.Get(item.gameObject);
+                // The id the scene's reference manager holds for the item's GameObject, which is
+                // registered first if the manager does not know it yet. LoadState receives these
+                // ids to find the objects again.
+                var objRef = GetOrAddReference(item.gameObject);
                 gameObjectIds.Add(id);
                 gameObjectRefs.Add(objRef);
             }
@@ -81,7 +82,7 @@
             var gameObjectRefs = new List<long>();
             foreach (var (id, item) in instancesToSave)
             {
-                var objRef = ES3ReferenceMgrBase.Current.Get(item.gameObject);
+                var objRef = GetOrAddReference(item.gameObject);
                 gameObjectIds.Add(id);
                 gameObjectRefs.Add(objRef);
             }
@@ -95,6 +96,22 @@
                 if(state == null) return;
                 await writer.WritePropertyAsync<object>(componentDataPropertyName, state);
             }
+        }
+
+		// What ES3ReferenceMgrBase.Get returns for an object it holds no id for.
+		private const long UnregisteredRef = -1;
+
+		// Items spawned at runtime may be unknown to the reference manager when their storage is
+		// saved. They are registered here, as Easy Save does for ordinary object references, so
+		// that an item saved later in the same pass is written under the id stored for its slot.
+		private static long GetOrAddReference(GameObject itemObject)
+		{
+            var referenceMgr = ES3ReferenceMgrBase.Current;
+            var objRef = referenceMgr.Get(itemObject);
+            // An existing id is kept as it is, so earlier saves keep pointing at the same object.
+            if (objRef != UnregisteredRef) return objRef;
+
+            return referenceMgr.Add(itemObject);
         }
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
